A network capture started from the tools panel is cancelled automatically after one hour, but the panel never says so. While it runs, the button shows only the plain stop text. Someone recording an intermittent problem cannot tell how much of the hour is left, and may find the capture already over.

While a capture started from this panel is running, its stop button should also show the time left, counting down every second. The time should disappear when the capture is stopped, ends or reaches the limit. A capture this panel did not start should keep the plain stop text. The one-hour limit stays.

The limit lives in networkLoggingTimeout, which is TimeSpan.FromHours(1), and it reaches the capture through the CancellationTokenSource that the start branch builds. That source cancels itself when the hour is over. Nothing else uses the value for display, so the person at the panel has no way to learn that a limit exists, let alone how near it is.

The button text comes from UpdateNetworkLoggingState. It looks at one boolean and picks either the NetworkLogging_Stop or the NetworkLogging_Start resource. That method runs when the state is refreshed, not as time passes, so even a time placed in the text there would freeze at its first value. Two things are missing: a measure of how long the capture has run, and something that rewrites the text regularly.

I put the time in NetworkLoggingButtonText instead of adding another bindable property. A new property would do nothing until a view bound to it, while the button text is probably bound already. The time is digits in brackets after the existing resource, so no new translated wording is needed. The label does get longer, and whether the button has room for it still has to be checked in the view.

Showing a fixed clock time for the stop would avoid the timer, but a bare clock time on a stop button could be read as the start time, and making it clear would take a new phrase in every language. A countdown explains itself once it moves.

The cancellation source cannot tell me how much time it has left, so I measure that separately, starting right after the source is created. I use a Stopwatch and not the difference of two DateTime values, because a correction of the system clock during the hour would make a wall-clock countdown jump while the real cancellation stays where it was. The two measures start a moment apart, which is far below the one second the label can show.

For the regular refresh I take a DispatcherTimer. It raises its tick on the dispatcher of the thread that creates it, and I create it in the toggle, which as a WPF command probably runs on the UI thread. Creating it in the constructor would rest on whichever thread builds the view model. The stopwatch and the timer belong to a single capture, so I keep them together in a small private class, CaptureCountdown, and hold one reference to it.

With the present lines, a running capture reads the stop resource at every moment. If that resource is "Stop", it says "Stop" after ten seconds and "Stop" after fifty-nine and a half minutes. With the new lines, the same capture reads "Stop (0:59:50)" after exactly ten seconds and "Stop (0:00:30)" after fifty-nine and a half minutes.

The start needs care with the format. Minutes and seconds alone would show a full hour as 00:00, because the minutes part of one hour is zero, so the hour digit stays in. I also round up to whole seconds: 3599.98 seconds left shows as 1:00:00 instead of dropping at once to 0:59:59, and half a second left shows as 0:00:01. The label therefore never claims zero while there is still time.

When the limit is reached, TimeLeft becomes zero, the timer stops itself and the text returns to the plain stop resource. The service may need a moment after the cancellation before it reports the capture as over, and a plain stop text is the honest label for that gap. The next state refresh then shows the start text.

The countdown must also end when the capture finishes some other way. UpdateNetworkLoggingState still holds the previous value in IsNetworkLoggingEnabled, so a change from true to false tells me a capture has ended. I do not clear the countdown merely because the service reports disabled: a refresh can arrive between the click on start and the moment capture is really on, and that would throw away a countdown that has just begun. The ended countdown is dropped before the availability flag is restored, so the cleanup cannot hit a newer one.

A stop by the user ends the countdown first and cancels afterwards. The text goes back to plain at once, even if the service takes a while to report the change, and a state change raised during the cancellation finds no old countdown. On the start side I end any leftover countdown before creating the next, which covers a start that never turned into a running capture and prevents two timers from ticking.

A capture that this view model did not start has no countdown here, so its button shows the plain stop text as it does today. I do not know such a capture's limit, and inventing one would be worse than saying nothing. What a click does in that case also stays as it is: the conditional Cancel call is simply skipped when there is no source.

The text now has three writers, the tick, the stop click and the state refresh, and the refresh may come from a different thread. Without protection a tick could read the enabled flag as true, be overtaken by the refresh writing the start text, and then put a stop text back with no later tick to correct it. So the flag is read and the text is written under one small lock. It is separate from networkLoggingLock, because a state refresh should not have to wait for a toggle to finish.

Tests should pin the text for an enabled service with no capture started here, which must equal the stop resource exactly, and for a disabled one, which must equal the start resource. After a start and a state change to enabled, the text should begin with the stop resource and end with a bracketed time no greater than 1:00:00. After a stop click the brackets should be gone even before the service reports anything. A capture that ends and is followed by one started elsewhere should show no time. The ticking itself needs a running dispatcher, so I would check that by hand.

@@ -3,7 +3,8 @@
  * toggling, opening the capture tool's web page, server restart and certificate authority reset as
  * bindable commands. Service status events decide whether maintenance is allowed and make WPF
  * requery command availability. Capture-service state events refresh the capture button's text,
- * flags and availability. Maintenance needs administrator rights: without them the app asks for an
+ * flags and availability, and while a capture started here runs, the text counts down to its
+ * automatic stop. Maintenance needs administrator rights: without them the app asks for an
  * elevated relaunch with a maintenance startup option, which OnLoaded detects and acts on.
  */
 namespace ServiceControl.UI.Tools
@@ -13,6 +14,7 @@
     using System.ServiceProcess;
     using System.Threading;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Telvonex.Core.Logging;
     using Telvonex.Core.Text;
     using Telvonex.Core.Threading.CrashOnFaulted;
@@ -50,6 +52,16 @@
         /// </summary>
         private readonly TimeSpan networkLoggingTimeout = TimeSpan.FromHours(1);
         /// <summary>
+        /// Tracks the time left of the capture started here. While it is null the button text
+        /// carries no time.
+        /// </summary>
+        private CaptureCountdown networkLoggingCountdown;
+        /// <summary>
+        /// Held while the button text is built and set, because the countdown timer and a capture
+        /// state event can do so on different threads.
+        /// </summary>
+        private readonly object networkLoggingTextLock = new object();
+        /// <summary>
         /// Serialises toggles so a start and a stop cannot interleave on the source field.
         /// </summary>
         private readonly object networkLoggingLock = new object();
@@ -230,6 +242,10 @@
                 if (wiresharkService.IsEnabled)
                 {
                     Log.Info($"Logging enabled - disabling it");
+                    // The time left means nothing once a stop is requested, so the text goes back
+                    // to plain before the cancellation can raise a state change.
+                    EndNetworkLoggingCountdown();
+                    UpdateNetworkLoggingButtonText();
                     // Capture is stopped by cancelling the token handed to the capture call; the
                     // ?. skips this when no source exists.
                     networkLoggingCts?.Cancel();
@@ -247,6 +263,9 @@
                     }
 
                     networkLoggingCts = new CancellationTokenSource(networkLoggingTimeout);
+                    // Ends any countdown left by a start that never became a running capture.
+                    EndNetworkLoggingCountdown();
+                    networkLoggingCountdown = new CaptureCountdown(networkLoggingTimeout, UpdateNetworkLoggingButtonText);
                     Log.Info($"Starting networking logging to {fileName}");
                     // Not awaited, so the toggle returns at once while capture runs; the returned
                     // task is handed to CrashOnFaulted.
@@ -262,15 +281,48 @@
             // Availability also gates the button, so an unavailable capture service leaves it
             // disabled whatever the enabled state.
             IsNetworkLoggingAvailable = this.wiresharkService.IsAvailable();
+            var isEnabled = wiresharkService.IsEnabled;
+
+            // Enabled before and not now means the capture has ended. Its countdown is dropped
+            // before the button can start a new one.
+            if (IsNetworkLoggingEnabled && !isEnabled)
+            {
+                EndNetworkLoggingCountdown();
+            }
+
             networkLoggingButtonAvailability = IsNetworkLoggingAvailable;
 
-            IsNetworkLoggingEnabled = wiresharkService.IsEnabled;
-
-            NetworkLoggingButtonText = IsNetworkLoggingEnabled
-                ? Properties.Resources.NetworkLogging_Stop
-                : Properties.Resources.NetworkLogging_Start;
+            IsNetworkLoggingEnabled = isEnabled;
+
+            UpdateNetworkLoggingButtonText();
 
             Log.Debug("Network logging available: {0}, Network logging enabled: {1}", IsNetworkLoggingAvailable, IsNetworkLoggingEnabled);
+        }
+
+        private void EndNetworkLoggingCountdown()
+        {
+            networkLoggingCountdown?.Stop();
+            networkLoggingCountdown = null;
+        }
+
+        private void UpdateNetworkLoggingButtonText()
+        {
+            lock (networkLoggingTextLock)
+            {
+                if (!IsNetworkLoggingEnabled)
+                {
+                    NetworkLoggingButtonText = Properties.Resources.NetworkLogging_Start;
+                    return;
+                }
+
+                // A capture not started here has no countdown and keeps the plain stop text, as
+                // does one whose time is up but which the service still reports as enabled.
+                var timeLeft = networkLoggingCountdown?.TimeLeft ?? TimeSpan.Zero;
+
+                NetworkLoggingButtonText = timeLeft > TimeSpan.Zero
+                    ? string.Format(@"{0} ({1:h\:mm\:ss})", Properties.Resources.NetworkLogging_Stop, timeLeft)
+                    : Properties.Resources.NetworkLogging_Stop;
+            }
         }
 
         private bool TryRequestFilePath(IViewModelBase owner, out string filePath)
@@ -307,5 +359,46 @@
             filePath = settings.FileName;
             return true;
         }
+
+        /// <summary>
+        /// Measures the time left of one capture and asks for a refresh every second until the
+        /// limit is reached. It must be created on the UI thread, where the timer then ticks.
+        /// </summary>
+        private sealed class CaptureCountdown
+        {
+            private readonly TimeSpan limit;
+            // Unlike the system clock, a stopwatch is not affected by clock corrections.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+            public CaptureCountdown(TimeSpan limit, Action refresh)
+            {
+                this.limit = limit;
+                this.timer.Tick += (_, args) =>
+                {
+                    if (TimeLeft == TimeSpan.Zero)
+                    {
+                        Stop();
+                    }
+
+                    refresh();
+                };
+                this.timer.Start();
+            }
+
+            /// <summary>
+            /// Rounded up to whole seconds, so it is zero only once the limit is reached.
+            /// </summary>
+            public TimeSpan TimeLeft
+            {
+                get
+                {
+                    var left = limit - stopwatch.Elapsed;
+                    return left > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+                }
+            }
+
+            public void Stop() => timer.Stop();
+        }
     }
 }
